Intros run one at a time, and a running one ends only when Finish is called. If that call is missed, the game stays in slow motion, the camera stays on the boss, and every later intro waits forever. Please let an intro have a time limit in real seconds, settable on the component and for a single call. When the limit runs out, the intro should end as Finish ends it. Pausing must not use it up, and without a limit intros may run as long as today. An intro ended during its opening delay must not then open its panel or slow time, and an ended intro should always let the next one start.

The whole queue hangs on one flag. ShowBegin loops on isPlaying with a yield per frame, sets it to true when its turn comes, and only Finish sets it back to false. The comment above the loop already admits the weakness: a missed Finish blocks every later intro. Nothing in the class notices that an intro has been running for too long, so one lost call costs the player every boss introduction that follows, and leaves the time scale and camera where the intro put them.

There are believable ways to lose that call. Finish is probably invoked by the end of the tween, so anything that interrupts the tween loses it. Another way is inside ShowBegin itself: it sets isPlaying to true and then reads boss.transform. An intro that has waited its turn may hold a boss that has been destroyed meanwhile, and then the coroutine dies with the flag already set. Whatever the cause, the remedy is the same, so I want a general way out and not a patch for each cause.

I choose a limit that is off by default. I have no basis for a number that suits every boss, and a guessed default would cut off intros that run correctly today. A value of zero or less therefore means no limit, and a prefab that has never stored the new field gets zero. BossTipTrigger calls Show with a boss and itself, so that two-argument form has to keep compiling and working; it passes on the component's value. A second form takes the limit explicitly, for the one boss whose intro is much longer than the rest.

The clock has to measure real seconds, because the intro itself slows the game. With startTimeScale at 0.2, a limit counted in scaled time would last five times as long once slow motion starts. Dividing Time.deltaTime by Time.timeScale gives the real length of the frame. It also makes pausing simple: at a time scale of zero I skip the count, which avoids the division and keeps a paused game from using up the limit. Reading Time.realtimeSinceStartup against a stored deadline would be shorter, but that clock keeps moving through a pause.

The count belongs in Update and not in a second coroutine. A coroutine stops for good when its game object is deactivated, and the panel may well be deactivated at some point. Update merely pauses then, and resumes when the next Show activates the object again. In that case the stuck intro uses up what is left of its limit and the waiting one gets its turn. Update also starts counting as soon as isPlaying is true, so a coroutine that dies on boss.transform is still cleaned up.

Ending an intro from outside exposes a second gap. ShowBegin waits for showUIDelay and then plays the tween and slows time without asking whether its intro is still the current one. This can already go wrong today, since Show with a null boss calls Finish immediately, whoever is playing. A limit shorter than the delay would hit the same gap, so the limit cannot be right unless the coroutine checks after its wait.

Checking isPlaying after the wait is not enough. Once Finish clears the flag, a waiting intro can take it within a frame, and the old coroutine would then see true and believe it is still in charge. I use a counter that Finish advances. Each intro remembers the value when it starts and gives up if the value has moved by the time its delay is over. With no delay there is no yield between the two points, so the check passes.

Take a limit of 10, a delay of 2 and a Finish that never comes. Under the present lines isPlaying stays true, and a second Show yields every frame with no end. Under the new lines a real frame of 0.02 seconds adds 0.02 at normal speed, and in slow motion it adds 0.004 divided by 0.2, which is again 0.02. After about ten real seconds, two before the panel and eight in slow motion, Update calls Finish and the second intro starts.

Now take a delay of 3 with no limit, and a null boss passed to Show after one second. Today Finish puts the camera back on the player, yet two seconds later the tween plays and time slows for an intro that is already over. With the counter, the intro starts holding 0, Finish moves the counter to 1, and at three seconds the two differ, so the coroutine stops before the tween.

Finish also needs its order changed. It clears isPlaying last, after reading ObjectManager.myPlayer.transform. If the player object is gone, that read throws and the flag stays set, and with a limit in force Update would try again and throw on every frame. I clear the flag and advance the counter first. Waiting coroutines only resume later, so as long as the camera calls succeed, callers see the same outcome as before.

Some limits of this approach should be stated. Finish takes no argument, so a late call from an intro that has already timed out would end whichever intro is running by then. The limit should therefore be longer than a healthy intro, delay included, and the comment on the field says so. Finish does not hide the panel today and I leave that alone, so a timeout does exactly what Finish does. Time spent waiting in the queue is not counted, because the clock is reset when an intro takes its turn.

I log a warning when the limit is reached. A timeout means that a call which should have come did not, and silently recovering would hide that from whoever sets up the trigger. In a healthy intro the message never appears.

Tests should pin down a few things: with no limit an intro stays open however many frames pass; with a limit it ends after that many real seconds at normal and at slow speed; frames at time scale zero add nothing; a queued intro starts after a timeout with its own full limit. One more case should end an intro during its delay while another is queued, and check that the first never plays its tween. I also still have to check that GameCtrl.SetTimeScale drives Time.timeScale, which it probably does, because the real-time count depends on it.

@@ -2,6 +2,7 @@
  * Plays a boss introduction. It aims and zooms the camera, slows time, starts sounds and music,
  * and fills in portrait and name sprites. Intros are serialized by isPlaying: a later Show waits
  * until Finish clears it. Finish restores the time scale and returns the camera to the player.
+ * An intro can have a time limit in real seconds. When it runs out, Finish is called for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 
     private static UIBossCtrl mInstance;
     private bool isPlaying;
+
+    // Finish advances this, so an intro can tell after a wait whether it has been ended.
+    private int introId;
+
+    // Limit of the running intro and the time it has used, both in real seconds.
+    private float introTimeLimit;
+    private float introTime;
 
     /// <summary>
     /// The instance comes from the cached value first, then from a search of the scene, and last
@@ -51,22 +59,66 @@
         }
     }
 
+    /// <summary>
+    /// Counts the running intro against its time limit and ends it when the limit is used up.
+    /// </summary>
+    private void Update()
+    {
+        if (!isPlaying || introTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        // A paused game does not use up the limit.
+        if (Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        // Dividing by the time scale gives real seconds, so slow motion does not stretch the limit.
+        introTime += Time.deltaTime / Time.timeScale;
+        if (introTime >= introTimeLimit)
+        {
+            Debug.LogWarning("Boss intro reached its time limit of " + introTimeLimit + " seconds");
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Shows the intro with the time limit set on this component.
+    /// </summary>
     public void Show(Boss boss, BossTipTrigger tri)
     {
+        Show(boss, tri, maxIntroTime);
+    }
+
+    /// <summary>
+    /// Shows the intro with its own time limit in real seconds. 0 or less means no limit.
+    /// </summary>
+    public void Show(Boss boss, BossTipTrigger tri, float timeLimit)
+    {
         // A null boss still calls Finish, so time scale, camera and isPlaying are restored.
+        // This also ends an intro that is running.
         if(boss == null)
         {
             Finish();
             return;                                                                         
         }
         gameObject.SetActive(true);
-        StartCoroutine(ShowBegin(boss, tri));
+        StartCoroutine(ShowBegin(boss, tri, timeLimit));
     }
 
     public float startTimeScale = 0.2f;
-    IEnumerator ShowBegin(Boss boss, BossTipTrigger tri)
+
+    // Longest time an intro may run, in real seconds and with the trigger's delay included.
+    // 0 or less means no limit. Keep it longer than a normal intro, because a late Finish would
+    // end the intro that runs next.
+    public float maxIntroTime = 0f;
+
+    IEnumerator ShowBegin(Boss boss, BossTipTrigger tri, float timeLimit)
     {
-        // This waits one frame at a time while another intro runs. Only Finish releases it, so a
+        // This waits one frame at a time while another intro runs. Only Finish releases it. If the
+        // running intro has a time limit, Update calls Finish at the limit; if it has none, a
         // missed Finish blocks every later intro.
         while(isPlaying)
         {
@@ -74,6 +126,11 @@
         }
 
         isPlaying = true;
+
+        // The limit counts from here, so time spent waiting for another intro is free.
+        int id = introId;
+        introTimeLimit = timeLimit;
+        introTime = 0f;
 
         CamMove.instance.SetSpeed(tri.camMoveSpeed);
         CamMove.instance.LookTarget(boss.transform, 0, 0f);
@@ -83,6 +140,13 @@
         // starts them at once.
         if(tri.showUIDelay > 0)
             yield return new WaitForSeconds(tri.showUIDelay);
+
+        // Finish may have run during the delay, and another intro may be playing by now. This one
+        // is over then, so its panel and slow motion must not start.
+        if (id != introId)
+        {
+            yield break;
+        }
 
         twnPlayAnim.Play(true);
 
@@ -118,10 +182,13 @@
 
     public void Finish()
     {
+        // The intro is released first, so a failing camera call cannot block the next one.
+        isPlaying = false;
+        introId++;
+
         GameCtrl.RecoverTimeScale();
 
         CamMove.instance.LookTarget(ObjectManager.myPlayer.transform, 0, 0f);
         CamMove.instance.ResetCam();
-        isPlaying = false;
     }
 }
